On the tank color and decal screen, Back always asks for confirmation, even when the player has only looked and changed nothing. The caution then warns about nothing and trains players to dismiss it. Back should leave at once when the current color and decal are what the tank had when the screen opened, and should still ask when either differs. For this to work on a tank that already has a decal, the decal choice must start from that decal on every opening, so deciding without touching anything also keeps it.

Back goes straight into generalModal.Confirm with the Caution flag, whatever state the screen is in. Only inside the callback, once the answer is yes, does it hide the viewer, destroy the built tank, reset the tab and move to panel 4 with false as extra data. Nothing on that path asks whether there is anything to lose, so a player who opens the screen to look at a tank gets the same warning as one who has just picked a new color.

To tell the two situations apart I need a reference point, and the screen keeps none. Init copies data.modelData.myColor into myColor, and from then on that field holds the running choice. As soon as a tab reports another color, the starting value is gone from it. The decal is worse off: myDecal starts as string.Empty when the object is created, and the lines in Init that set up the color do nothing for it.

That second point matters beyond the prompt. The comment in Decide says myDecal goes to the server together with the color, and that it is empty unless a decal was the last choice. For a tank that already has a decal, the field therefore does not describe the tank until the decal tab reports something. If I only compared myDecal with the tank's decal, an untouched tank could look changed. So Init now seeds myDecal from myTankData.tank_decal_id, with null turned into an empty string, and remembers the same value in openedDecal. The side effect is that an untouched decal is sent back by Decide instead of being cleared, which is what somebody pressing the button without a new choice would expect. It also means a choice left over from an earlier opening cannot leak into the next one.

For the color I considered keeping a second Color32 and comparing the fields. I prefer to compare the text that util.ColorConvarter gives, because that is the form Decide sends. Two colors that convert to the same text are the same to the server, so a difference the text does not carry, perhaps in alpha, should not trigger a warning. Both sides go through the same conversion, so its format does not matter. Comparing with the raw color string on myTankData would depend on that string having exactly the same format, which I have not confirmed.

A flag set whenever a tab reports a choice looks simpler, but it would be wrong here. The color tab converts topUi.myTankData.color and passes the result to ColorChange, and the decal tab calls both ColorChange and DecalChange. Some of those calls probably happen just from showing a tab, so a flag would be raised before the player touches anything. Comparing values is immune to that, and it also gives the right answer when a player tries a color and then returns to the first one.

Take a tank with color (200, 40, 40) and no decal. Today Back opens the confirm dialog. With the new lines, openedColorText is the text for (200, 40, 40) and openedDecal is empty; the current choice gives the same two values, HasUnsavedChange returns false and the screen closes directly. If the player moves the color to (40, 40, 200), the texts differ and the dialog appears as before.

Now take a tank whose decal id is "12", on the first opening. Today myDecal is still empty after Init, so a Decide before any report from a tab would send no decal. With the new lines myDecal and openedDecal are both "12", and Back leaves without asking. If the player goes to the color side and the decal is dropped, which is probably what reporting a color does, myDecal becomes empty, the comparison fails and the warning stays. That is right, since the preview has lost something the tank has.

The leaving steps are now needed from two places, so they move into LeaveWithoutSaving in the same order as in the callback, and a confirmed dialog calls it. Both routes hand panel 4 the same false. The check treats a null myDecal as empty, because a decal record could in principle carry a null id, and null against empty should not count as a change.

One thing needs checking on a device. The dialog used to stand between the button and the teardown, and on an untouched tank it no longer does. If the button still accepts presses while the panels switch, a quick second press could run the teardown twice. PanelChangeByIndex probably takes the screen away soon enough, but I would confirm that rather than assume it.

A test should pin down four things: an untouched tank without a decal leaves without a dialog, an untouched tank with a decal does the same, a different color or decal still opens the dialog, and answering no leaves the screen open. It should also open a tank with a decal and then one without, and check that the second starts with an empty decal choice. The header comment and the remark in Decide describe the old behaviour, so both need rewording.

@@ -5,7 +5,8 @@
  * Both tab panels receive this object as their extra data and report the user's choices back
  * through ColorChange and DecalChange, which keep myColor and myDecal. Decide posts these to the
  * server, photographs the model, saves it and moves to panel 4; Back moves to panel 4 without
- * saving.
+ * saving, and asks for confirmation first only when the choice differs from the one the tank had
+ * when the screen was opened.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,6 +54,11 @@
 	/// <summary>SELECT DECAL</summary>
 	private string myDecal = string.Empty;
 
+	/// <summary>COLOR TEXT WHEN THE SCREEN WAS OPENED</summary>
+	private string openedColorText = string.Empty;
+	/// <summary>DECAL WHEN THE SCREEN WAS OPENED</summary>
+	private string openedDecal = string.Empty;
+
 	private UIModalGeneralPurpose generalModal;
 
 	/// <summary>DESIGN COLOR CHANGE API</summary>
@@ -190,6 +196,13 @@
 
 		// 使用色ゲッダ
 		myColor = data.modelData.myColor;
+		// The decal choice starts from the tank's own decal, so nothing is left over from an
+		// earlier opening.
+		myDecal = this.myTankData.tank_decal_id ?? string.Empty;
+
+		// Back compares the current choice with these values.
+		openedColorText = util.ColorConvarter(myColor);
+		openedDecal = myDecal;
 
 		// Set Toggle
 		if(string.IsNullOrEmpty(this.myTankData.tank_decal_id))
@@ -209,25 +222,53 @@
 	/// </summary>
 	public void Back()
 	{
+		if(!HasUnsavedChange())
+		{
+			// Nothing would be lost, so there is nothing to confirm.
+			LeaveWithoutSaving();
+			return;
+		}
+
 		generalModal.Confirm(TextGet.GetText(StringTableKeys.KEY.tank_color_change_modal_confirm)
 			, (e) =>
 			{
 				if(e)
 				{
-					// Runs only on confirmation. The viewer is hidden, the built tank is destroyed
-					// and the tab is reset to color so the next opening starts from a known tab.
-					// Panel 4 receives false as its extra data, where Decide passes true.
-					m_PanelManager.HidePanel(modelViewersObject);
-					setUp.AssemblerDestroy();
-					ViewColorWindow();
-					ML_UIPanelBase configPanel = m_PanelManager.GetPanel(4);
-					configPanel.m_ExData = false;
-					m_PanelManager.PanelChangeByIndex (4, false);
+					LeaveWithoutSaving();
 				}
 			}
 			,UIModalGeneralPurposeFlags.Caution
 			,false);
 	}
+
+	/// <summary>
+	/// True when the current color or decal differs from the one the tank had at opening
+	/// </summary>
+	private bool HasUnsavedChange()
+	{
+		// Colors are compared as the text that Decide sends.
+		if(util.ColorConvarter(myColor) != openedColorText)
+		{
+			return true;
+		}
+		return (myDecal ?? string.Empty) != openedDecal;
+	}
+
+	/// <summary>
+	/// Closes the screen and returns to panel 4, dropping the current choice
+	/// </summary>
+	private void LeaveWithoutSaving()
+	{
+		// The viewer is hidden, the built tank is destroyed and the tab is reset to color so the
+		// next opening starts from a known tab.
+		// Panel 4 receives false as its extra data, where Decide passes true.
+		m_PanelManager.HidePanel(modelViewersObject);
+		setUp.AssemblerDestroy();
+		ViewColorWindow();
+		ML_UIPanelBase configPanel = m_PanelManager.GetPanel(4);
+		configPanel.m_ExData = false;
+		m_PanelManager.PanelChangeByIndex (4, false);
+	}
 	/// <summary>
 	/// 決定ボタンを押した時の挙動
 	/// </summary>
@@ -235,8 +276,9 @@
 	{
 		NReq_organizetank_set_tank_color colorApi = new NReq_organizetank_set_tank_color();
 
-		// The color is sent as text converted by the utility, together with myDecal, which is
-		// empty unless a decal was the last choice.
+		// The color is sent as text converted by the utility, together with myDecal, which holds
+		// the decal the tank was opened with until a tab reports another choice, and is empty
+		// when there is no decal.
 		string colorText = util.ColorConvarter(myColor);
 
 		InteractionBlocker.Start();	// ▼ブロッカーを発動
